When the motion tracker reports that the player has gone idle, the HUD does nothing. The idle event reaches the HUD, but the calibration step it leads to is an empty stub. The player keeps playing with a tracker that has lost them, and the calibration panel is never shown for this case.

On an idle event, the game should pause, show the calibration panel, and later return to the panel that was up and resume. Calibration should not fight with the pause panel or the back key. Scenes that do not want this should be able to switch it off.

The manager subscribes to the static MotionTracker.OnOutOfBoundsHandler in Awake and removes itself in OnDestroy. The handler, OnOutOfBounds, checks whether the type is MotionTracker.EOutOfBoundType.Idle and then calls GoToCalibration. GoToCalibration has an empty body. The wiring for an idle reaction is all there, but the end of the chain does nothing. The inspector already has a CalibrationPanel slot, and ShowPanel already switches it on and off like every other main panel. What is missing is the behaviour that connects the idle event to that panel.

Take an example as the code stands. HUDPanel is on screen, the state is pausable, and an Idle event arrives. HUDPanel stays active, CalibrationPanel stays inactive, PauseGame is never called, and play goes on with a tracker that no longer sees the player. I want the same input to make ShowPanel activate CalibrationPanel and hide HUDPanel, and to call gameModeCurrent.PauseGame(). Later an explicit finish call should bring HUDPanel back and call ResumeGame.

The file already has a flow for interrupting play and restoring it: Pause and Resume, with previousPanel remembering what to show again. My first idea is to reuse that directly. I would show the calibration panel the way Pause shows the pause panel, and finish with Resume. That breaks on a detail of ShowPanel. ShowPanel records every non-null panel other than PausePanel as previousPanel. So showing CalibrationPanel overwrites previousPanel with the calibration panel itself, and a Resume afterwards would just show calibration again. I could add CalibrationPanel to ShowPanel's exclusion, but some game state may show the calibration panel as a real main panel, for instance at the start of a session. Excluding it would change what Resume returns to in that case. Instead, I copy previousPanel into a private field just before showing the calibration panel, and restore from that field when calibration ends.

Reading previousPanel at that moment is the same assumption Resume already makes. ShowPanel only changes it for a non-null panel, so it normally names the panel currently up. If something called ShowPanel(null) in between, the stored panel may not be visible when calibration starts. Ending calibration would then show it again, exactly as Resume would. That is consistent and acceptable. If previousPanel is null, ending calibration calls ShowPanel(null), which hides all main panels and overlays. That is the same state the scene starts in after Awake.

The entry conditions follow TogglePause. Calibration interrupts play just as a pause does, so it requires a GameMode and a current state whose IsPausable is true. Without that guard, an idle event during an intro, outro or result screen would hide those panels for no reason. I also skip while LoadingMgr.IsLoadingInProgress is true, mirroring the back-key check in Update. I skip when the pause panel is up, because the game is already halted and the player is in a menu. I skip when no CalibrationPanel is assigned, and when a calibration is already running, since the tracker will likely fire Idle repeatedly while the player stays away.

Leaving calibration needs an explicit public entry point. The tracker event only carries an EOutOfBoundType, and the only value this file uses is Idle, so I cannot rely on a "back in bounds" event. A button on the calibration panel, or the calibration logic, has to call a public EndCalibration, so that name has to be known to users. It does nothing unless a calibration opened by an idle event is running. Otherwise it clears the running flag, shows the stored panel and calls ResumeGame on the GameMode. I clear the flag before calling ShowPanel because of the rule described later.

The pause path needs a firm rule too. While calibrating, the pause panel is inactive, so the Android back key would reach Pause through TogglePause. Pause would then call ShowPanel(null), hiding the calibration panel and leaving the player on a pause screen whose Resume returns to CalibrationPanel. OnApplicationPause also calls Pause directly whenever the app is suspended. I put the guard at the top of Pause itself, so both routes are covered. A running calibration already holds the game paused and keeps its own panel, so Pause returns early. On return from suspension only the audio resumes, the calibration panel is still up, and the game stays paused until EndCalibration. The comment in OnApplicationPause says the pause panel stays up, and that becomes inaccurate in this case, so I amend it.

Another main panel can replace the calibration panel while it is up. For example, the GameMode may change state and call ShowPanel with a result panel. In that case the calibration it was opened for has effectively ended. ShowPanel therefore clears the running flag and the stored panel whenever it is asked to show anything other than CalibrationPanel during a calibration. I leave the game's paused state alone there, because whoever switched panels owns that decision. Without this, a later EndCalibration would jump back to a stale panel and resume a game that may have moved on. This also means SetOverlayVisible, which calls ShowPanel(null), ends a running calibration. That seems right, since it hides every main panel.

In GoToCalibration I call ShowPanel(CalibrationPanel) first and only then set the flag. If the flag were set first, the new rule would not interfere, because the panel passed is CalibrationPanel. But the order makes it obvious that the flag describes a calibration already on screen. Any onEnableSound on the calibration panel's HUDPanel component still plays through ShowPanel, so no extra sound handling is needed.

I also want an option. Some scenes may run their own handling of idle players, or may be pure menus where pausing makes no sense even when the state is pausable. A public bool, calibrateWhenIdle, defaults to true so the stub finally does its job. OnOutOfBounds checks it alongside the Idle type, so switching it off restores today's behaviour of ignoring the event. I add a read-only IsCalibrating property next to the fields. The GameMode or game states, which reach this manager through a HudManager reference, can then tell a calibration halt apart from a player pause if they need to.

Callers keep working. The public panel fields keep their names. Continue, RequestContinue, ShowPanel, SetOverlayVisible, LoadGameScene and GoToGameMode keep their signatures and their results whenever no calibration is running. Tests elsewhere build a HUDManager and assign IntroPanel, HUDPanel, OutroPanel, ResultPanel and sometimes PausePanel. They probably assign no CalibrationPanel, in which case an Idle event still does nothing for them because of the null check.

A second example shows the boundaries. The pause panel is up and an Idle arrives. Today nothing happens, and afterwards nothing happens either, because the pause-panel check returns early. Now take HUDPanel up with calibration running, and the app suspended and brought back. AudioListener.pause goes true and then false. Pause returns without touching any panel, CalibrationPanel remains the only active main panel, and EndCalibration then shows HUDPanel and resumes.

A test should pin down several things. An Idle event with a pausable state activates CalibrationPanel and deactivates HUDPanel. EndCalibration reactivates HUDPanel and leaves previousPanel pointing at it. A second Idle during calibration keeps the originally stored panel. TogglePause during calibration leaves PausePanel inactive. With calibrateWhenIdle false, nothing changes at all. Showing ResultPanel during calibration should make IsCalibrating false and turn a later EndCalibration into a no-op.

Finally, the class header comment describes the out-of-bounds subscription, so I extend it with one sentence about the new idle behaviour, the finishing call and the switch.

@@ -4,7 +4,8 @@
  * brings back the panel shown before the pause. Quit and Restart queue a callback in
  * onGameCustomExit and open a yes/no box; only Yes runs it, which unloads the current GameMode and
  * loads another mode through the scene service. MotionTracker out-of-bounds events are received
- * from Awake until OnDestroy.
+ * from Awake until OnDestroy; unless calibrateWhenIdle is off, an Idle event pauses the game and
+ * opens the calibration panel until EndCalibration brings back the earlier panel and resumes.
  */
 using UnityEngine;
 
@@ -43,6 +44,26 @@
 	private OnGameCustomExit onGameCustomExit;
 	
 	GameObject previousPanel;
+	
+	// Set to false to ignore MotionTracker idle events instead of opening the calibration panel.
+	public bool calibrateWhenIdle = true;
+	
+	// Panel that EndCalibration shows again once the player is calibrated.
+	private GameObject panelBeforeCalibration;
+	
+	private bool m_calibrating = false;
+	
+	/// <summary>
+	/// True from the moment an idle event opens the calibration panel until EndCalibration is
+	/// called or another main panel replaces the calibration panel.
+	/// </summary>
+	public bool IsCalibrating
+	{
+		get
+		{
+			return m_calibrating;
+		}
+	}
 
 	/// <summary>
 	/// Reading Continue consumes the flag. It returns whether RequestContinue was called since the
@@ -130,6 +151,13 @@
 	
 	void Pause()
 	{
+		// A running calibration already holds the game paused and keeps its own panel up, so
+		// neither the back key nor an application pause replaces it with the pause panel.
+		if(m_calibrating)
+		{
+			return;
+		}
+		
 		
 		if(gameModeCurrent)
 		{
@@ -148,6 +176,57 @@
 	
 	void GoToCalibration()
 	{
+		// Calibration interrupts play the same way a pause does, so it needs a GameMode whose
+		// current state is pausable. It is not started over the pause panel, during loading,
+		// or a second time while one is already running.
+		if(m_calibrating || CalibrationPanel == null || !gameModeCurrent)
+		{
+			return;
+		}
+		
+		if(LoadingMgr.IsLoadingInProgress || !gameModeCurrent.GetCurrentState().IsPausable)
+		{
+			return;
+		}
+		
+		if(PausePanel != null && PausePanel.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// previousPanel normally names the panel on screen. It is kept aside because showing the
+		// calibration panel overwrites it.
+		panelBeforeCalibration = previousPanel;
+		
+		ShowPanel(CalibrationPanel);
+		m_calibrating = true;
+		
+		gameModeCurrent.PauseGame();
+	}
+	
+	/// <summary>
+	/// Closes the calibration panel opened by an idle event, shows the panel that was up before it
+	/// and resumes the game. Does nothing when no such calibration is running.
+	/// </summary>
+	public void EndCalibration()
+	{
+		if(!m_calibrating)
+		{
+			return;
+		}
+		
+		// The flag is cleared first so that ShowPanel treats this as the normal end of calibration.
+		m_calibrating = false;
+		
+		GameObject panel = panelBeforeCalibration;
+		panelBeforeCalibration = null;
+		
+		ShowPanel(panel);
+		
+		if(gameModeCurrent)
+		{
+			gameModeCurrent.ResumeGame();
+		}
 	}
 	
 	void Resume()
@@ -192,6 +271,14 @@
 	
 	internal void ShowPanel(GameObject newPanel)
 	{
+		// Any other main panel replacing the calibration panel ends the calibration it was opened
+		// for; the game is left in whatever state the caller puts it.
+		if(m_calibrating && newPanel != CalibrationPanel)
+		{
+			m_calibrating = false;
+			panelBeforeCalibration = null;
+		}
+		
 		// Only a non-null panel other than the pause panel is remembered as the one Resume returns to.
 		if(null != newPanel && newPanel != PausePanel)
 		{
@@ -368,7 +455,8 @@
 	
 	void OnOutOfBounds(MotionTracker.EOutOfBoundType type)
 	{
-		if(type == MotionTracker.EOutOfBoundType.Idle)
+		// Scenes that handle idle players themselves can turn calibrateWhenIdle off.
+		if(type == MotionTracker.EOutOfBoundType.Idle && calibrateWhenIdle)
 		{
 			GoToCalibration();
 		}
@@ -377,7 +465,8 @@
 	void OnApplicationPause(bool _Pause)
 	{
 		// When the app is suspended, both audio and the game are paused. On return, only audio
-		// resumes and the pause panel stays up.
+		// resumes and the pause panel stays up, or the calibration panel if a calibration was
+		// running, since Pause leaves a running calibration in place.
 		if(_Pause)
 		{
 			AudioListener.pause = true;
